The multiple-signature authorization dialog starts intercepting unhandled dispatcher exceptions as soon as it is constructed and stops only when it closes. The captured exception sits in object state that only the exception-throwing show method reads. A dialog that is built but never shown therefore keeps marking unrelated failures as handled, and nobody hears of them. Interception should last exactly as long as that show call, however the call ends. Callers of it must still get the same result and the same wrapped exception. Constructing the dialog, or using plain ShowDialog, should no longer intercept anything.

The way this dialog turns dispatcher failures into an exception is spread over four members. The constructor subscribes Dispatcher_UnhandledException and registers a Closed lambda that unsubscribes it. The handler stores the exception in mException, marks the event handled and closes the window. ShowDialogThrowingExceptions finally looks at mException and throws. To see that these belong together I have to follow a field and two event subscriptions through the class, although they all serve one method.

The awkwardness has a real consequence. The subscription is on the dispatcher, which is shared by everything running on that UI thread, while its removal depends on this particular window raising Closed. If the window is constructed and then abandoned, or if a later constructor statement throws, nothing in the constructor takes the handler off again. From then on the handler sets Handled to true for a failure that has nothing to do with signatures, and the exception lands in a field that no one will read.

A concrete case: a dialog is created, the code around it gives up before showing it, and some other work on the same dispatcher then throws an InvalidOperationException. Under the present lines the handler puts it into mException, sets Handled to true and calls Close on a window that never appeared. ShowDialogThrowingExceptions is never called, so the failure vanishes. Under the new lines the constructor has attached nothing, so this dialog does not touch the exception and whatever other handling the application has gets to see it.

The ordinary case has to stay exactly as it is. If an InvalidOperationException goes unhandled on the dispatcher while the dialog is open through ShowDialogThrowingExceptions, today it is captured, the dialog closes, and the caller gets a WebPkiException built from Strings.UnexpectedErrors, that exception and ErrorCodes.UnexpectedError. The new method passes the same three arguments in the same order. If nothing fails and the user cancels, ShowDialog yields false and the method returns false, before and after.

The lifetime I want is precisely the duration of the ShowDialog call, and the language has a direct way of saying that: subscribe, enter a try, show the dialog, unsubscribe in the finally. The captured exception then becomes a local variable, because nothing outside the method needs it. The handler becomes a delegate that writes to that local, held in a variable of type DispatcherUnhandledExceptionEventHandler so that the very same instance is removed later. That type lives in System.Windows.Threading, whose event arguments type the present handler already uses.

I considered keeping the named handler and the field and merely moving the subscription into ShowDialogThrowingExceptions. That would fix the leak, but the field would still suggest that the exception is state of the window, and a reader would still have to look for other writers. Keeping the Closed lambda as the place for unsubscribing is worse, since it ties cleanup to an event that does not occur when ShowDialog fails before the window opens. The finally block covers normal closing, a captured failure and an exception from ShowDialog itself alike.

There are a few edge cases. The handler now stays attached until ShowDialog returns, slightly beyond the Closed event; a failure in that small gap would also be captured and reported, and calling Close on a window that is already closed does nothing. If several exceptions arrive before the dialog is gone, the last one wins, as it does with the field. Unsubscribing comes before the throw, so the WebPkiException leaves the method with the dispatcher already clean. The local result is assigned on every path that gets past the try, so the compiler accepts it without an initial value.

One difference is deliberate: code that calls plain ShowDialog on this window would no longer have dispatcher exceptions swallowed. Such code gets no report of them today anyway, because only ShowDialogThrowingExceptions looks at the field. I know that the command code constructs the dialog with the request domain and the certificate's display name and copies DontAskAgain into its response; neither is affected. It probably shows the dialog through ShowDialogThrowingExceptions, but that still has to be checked. The comment at the top of the file should also say that capturing belongs to that call rather than to the window being open.

A test needs an STA thread with a running dispatcher. It should pin down that constructing the dialog without showing it leaves a later dispatcher exception unhandled by this class. It should also queue an action that throws while the dialog is open and expect a WebPkiException carrying that exception, then throw once more on the dispatcher after the call has ended and confirm that the dialog no longer intercepts. Finally, closing through Allow and Cancel should still give true and false.

@@ -3,8 +3,8 @@
  * subject and the number of signatures. allowDontAskAgain enables or disables the don't-ask-again
  * checkbox, and StagingLabel warns when persistent authorization is unavailable.
  * ShowDialogThrowingExceptions returns true for Allow and false for Cancel, and callers then read
- * DontAskAgain. Dispatcher exceptions raised while the window is open are captured, close the
- * dialog and are rethrown as a WebPkiException.
+ * DontAskAgain. For the length of that call, and only then, exceptions left unhandled on the
+ * dispatcher are captured, close the dialog and are rethrown as a WebPkiException.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,6 @@
    public partial class AuthorizeMultipleSignaturesDialog : Window {
       public AuthorizeMultipleSignaturesDialog(string websiteUrl, string certificateSubject, int signatureCount, bool allowDontAskAgain) {
          InitializeComponent();
-         this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-         this.Closed += (s, e) => this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
          WebsiteLabel.Content = websiteUrl;
          CertificateLabel.Content = certificateSubject;
          SignatureCountLabel.Content = signatureCount.ToString();
@@ -53,8 +51,6 @@
          }
       }
 
-      private Exception mException = null;
-
       private void Window_Loaded(object sender, RoutedEventArgs e) {
          Util.ActivateWindow(this);
       }
@@ -69,17 +65,32 @@
          this.Close();
       }
 
-      void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
-         mException = e.Exception;
-         e.Handled = true;
-         this.Close();
-      }
+      /// <summary>
+      /// Shows the dialog modally and returns true for Allow and false for Cancel. An exception
+      /// left unhandled on the dispatcher during the call closes the dialog and is rethrown
+      /// wrapped in a WebPkiException.
+      /// </summary>
+      public bool? ShowDialogThrowingExceptions() {
+         Exception dispatcherException = null;
 
-      public bool? ShowDialogThrowingExceptions() {
-         bool? result = this.ShowDialog();
+         DispatcherUnhandledExceptionEventHandler captureException = (s, e) => {
+            dispatcherException = e.Exception;
+            e.Handled = true;
+            this.Close();
+         };
 
-         if (mException != null) {
-            throw new WebPkiException(Strings.UnexpectedErrors, mException, ErrorCodes.UnexpectedError);
+         // The dispatcher is shared by the whole UI thread, so the handler must not outlive
+         // this call, whichever way the call ends.
+         bool? result;
+         this.Dispatcher.UnhandledException += captureException;
+         try {
+            result = this.ShowDialog();
+         } finally {
+            this.Dispatcher.UnhandledException -= captureException;
+         }
+
+         if (dispatcherException != null) {
+            throw new WebPkiException(Strings.UnexpectedErrors, dispatcherException, ErrorCodes.UnexpectedError);
          }
 
          return result;
